Let string literals that run over several source lines hold any text. Today a percent sign on a continued line of such a string is taken as the start of a comment, so the rest of that line, closing quote included, is lost. A real comment after the closing quote is not removed, and blank lines inside the string vanish.

Wanted: percent signs and blank lines inside an open string are kept as text, and a comment after the closing quote is dropped as usual. Single-line statements, trimming of each line and joining with a trailing underscore should stay as they are.

PreprocessLine looks at one line at a time. It starts with string_terminal set to false, flips it at each double quote, and cuts the line at a percent sign when the flag is false. That is right for a line that begins a statement. It is wrong for a line that begins in the middle of a string, and the loop that reads continued lines calls it for line2 in exactly the same way, with no knowledge of what came before.

The information does exist. When ParseLine fails with a MissingArgumentException whose op is a double quote, the catch block appends a newline to line and sets has_string_terminator, so it already treats that case as an unfinished string. What is missing is the path back to the preprocessor. I want to carry an in_string flag from the catch block into the next call, and have the preprocessor update it as it meets quotes.

Take three lines: msg = "total, then an empty line, then 50% done" % note. Under the present lines the first leaves the string open and gets a newline. The empty line adds nothing. On the third line the percent sign comes while string_terminal is false, so line2 shrinks to 50 and the closing quote is gone. The string is still open and most likely swallows the statements that follow. With the flag set, the first percent sign is skipped, the quote closes the string, and the second percent sign starts a comment. The statement becomes msg = "total, two newlines, and 50% done".

The opposite mistake shows with a last line of done" % note. Today the quote flips the flag from false to true, so the percent sign counts as string text and the comment stays in the statement handed to the parser. Starting from true, the same quote flips the flag to false and the comment is cut. One correct starting value cures both faults, which tells me this is the cause and not just a symptom.

I could instead take the flag from the first line by counting its quotes. I prefer the parser's verdict, because a plain count goes wrong if a literal can contain an escaped quote, and I would have to check how the lexer treats those. Assigning in_string on every MissingArgumentException also clears it when the statement is incomplete for another reason, such as an open argument list after the string has closed. has_string_terminator cannot serve here, since it is only ever set in that branch and would remain true after the closing quote.

Blank lines need their own step. An empty line2 with has_string_terminator set already leads to reading on, but nothing is added to line, so the paragraph break disappears. I add a newline there only if in_string holds and the response is Empty. The second condition matters: a continued line consisting of just an underscore probably also ends up empty, but with a ReadMore response, and it asks for a join and not for a line break.

The one-argument PreprocessLine is public and static, so other code may well use it. I keep its signature and let it call a private overload with a flag that starts at false, which gives every such caller the result it gets now. The first line of a statement still goes through this form. Each line2 is still trimmed before preprocessing, so indentation within a string remains lost. The visible difference for existing programs is that multi-line strings with blank lines or percent signs now have longer values, and that is what is being asked for.

Tests should go through CompileString, which callers already use for source fragments. They should pin down a percent sign in the middle of a continued line, a continued line that begins with one, a comment after the closing quote, and one and two blank lines inside a string. A further case should have a string that closes, followed by an unfinished argument list with a commented line, to show that the flag is cleared. A string that is never closed should still end in the held exception.

@@ -154,6 +154,7 @@
                     int? missing_command_line = null;
                     string missing_command_text = null; // the statement as it was when the argument went missing
                     bool has_string_terminator = false;
+                    bool in_string = false; // true while the next line starts inside an open string literal
                     
                     // section comment starts here
                     if (line.Length > 0 && line[0] == '%')
@@ -182,7 +183,7 @@
                             line2 = line2.Trim(trimChars);
                             ++linenumber.end;
                             
-                            response = PreprocessLine(ref line2);
+                            response = PreprocessLine(ref line2, ref in_string);
                             line += line2;
 
                             if (line2.Length == 0)
@@ -191,6 +192,11 @@
                                 {
                                     if (response == ProcessLineResults.Comment || has_string_terminator)
                                     {
+                                        // a blank line inside an open string literal belongs to its text
+                                        if (in_string && response == ProcessLineResults.Empty)
+                                        {
+                                            line += Environment.NewLine;
+                                        }
                                         response = ProcessLineResults.ReadMore;
                                     }
                                     else
@@ -238,7 +244,10 @@
                                             missing_command_text = line;
                                             hold_exception = err;
                                         }
-                                        if (err.op == "\"")
+                                        // the parser knows whether the statement stopped within a string literal;
+                                        // the next line must then be preprocessed as a part of that string
+                                        in_string = err.op == "\"";
+                                        if (in_string)
                                         {
                                             line += Environment.NewLine;
                                             has_string_terminator = true;
@@ -508,8 +517,16 @@
 
         public static ProcessLineResults PreprocessLine(ref string line)
         {
+            bool in_string = false;
+            return PreprocessLine(ref line, ref in_string);
+        }
+
+        // in_string: on entry, whether the line starts inside a string literal that was opened 
+        // on a previous line; on exit, whether a string literal is still open after this line.
+        // Within a string literal, '%' does not start a comment.
+        private static ProcessLineResults PreprocessLine(ref string line, ref bool in_string)
+        {
             int idx;
-            bool string_terminal = false;
             int last_idx = -1;
             while (true)
             {
@@ -518,11 +535,11 @@
                 switch(line[idx])
                 {
                     case '"':
-                        string_terminal = !string_terminal;
+                        in_string = !in_string;
                         break;
                     case '%':
                         {
-                            if (!string_terminal)
+                            if (!in_string)
                             {
                                 line = line.Substring(0, idx).TrimEnd(trimChars);
                                 // if comment was extended with an underline '_' from end of line,
